A polar chart always paints its layers in the order they were added, so the last layer added covers everything before it. When a large filled area is added after a line or a smaller area, the earlier layer disappears underneath. The only workaround is to rebuild the chart with the layers added in another order, which also reorders the legend and shifts the layer index that custom per-layer fields rely on. Users need a way to bring a chosen layer to the top or send it to the bottom after it has been added, without touching the legend order or the layer numbering.

Right now `PolarChart` keeps one list, `m_layers`, and uses it for several jobs at once. `onPaint` walks it from index 0 upward and calls `paint()` on each layer, so the layer added first is drawn first and sits at the bottom. `onLayoutLegend` walks the same list, so legend entries follow the insertion order. `formatExtraField` finds a layer's position by scanning `m_layers` and passes that index to `formatCustomAttr`, which makes the insertion position part of how custom attributes are resolved. `addLayer` also passes `m_layers.Count` to `layer.init` as the layer's index. Insertion order therefore decides stacking, legend order and data identity together, and the user cannot change one without changing the others.

Stacking is where this hurts. Take two area layers: A holds small values and B holds large ones, and they are added as A then B. Under the present loop, B is painted over A and hides it completely inside B's outline. The only way to get A on top is to add it second. That moves A's legend entry down and changes the index `formatExtraField` computes for it, so any extra field set up for layer 0 now lands on the other data set.

The obvious shortcut is to add methods that reorder `m_layers` itself. I am rejecting it because of `formatExtraField`. That method resolves the layer index by searching `m_layers`, so moving entries there would silently rebind custom attributes to different layers. It would also reorder the legend, which is not what "draw this one on top" means. Stacking needs its own ordering.

So I am adding a second list, `m_drawOrder`, that holds the same layer objects. `addLayer` appends each new layer to both lists, so by default the draw order matches the insertion order and existing charts paint exactly as before. `onPaint` walks `m_drawOrder` instead of `m_layers`. `m_layers` keeps its current meaning for the legend, for `init` indices and for `formatExtraField`.

Two public methods on the chart change the stacking: `moveLayerToFront(PolarLayer)` and `moveLayerToBack(PolarLayer)`. Each one takes the layer out of `m_drawOrder` and puts it back at the end or at position 0. `List.Remove` returns false when the layer is not in the list, and that includes null or a layer belonging to another chart. In that case I do nothing, so the list never gains an entry that `m_layers` lacks. The two lists then always have the same members and the same count. This fits how callers already work, since they hold the `PolarAreaLayer` or `PolarLineLayer` returned by the `add...Layer` methods and can pass it straight back. Those types derive from `PolarLayer`, which must be public for them to be public, so the new signatures compile. I place the methods next to the `angularAxis()` and `radialAxis()` accessors, where the chart's other configuration methods sit, and give them the same style of doc comments.

The image map needs a decision as well. `onGetHTMLImageMap` returns a single layer's map directly when there is one layer, and otherwise concatenates the layers' areas in list order. Today that order matches the paint order because both come from `m_layers`. I want that to stay true, so the multi-layer branch iterates `m_drawOrder`. Default output does not change, because the two lists start out identical. After a reorder, the hotspot areas follow the stacking the user chose instead of the old insertion order. The single-layer branch and the empty-chart `null` return stay as they are, since one layer cannot be reordered.

With the example above, the current code, given A then B, paints A and then B, and the image map lists A's areas before B's. With the new code and no extra call, the result is the same. After `moveLayerToFront(A)`, the chart paints B and then A, so A's small area is visible on top of B. The image map lists B's areas and then A's. The legend still shows A first, and `formatExtraField` still resolves A to index 0. Calling `moveLayerToBack(A)` afterwards restores the original A, B painting.

Some things deliberately stay the same. `onLayoutChart` still computes the radial range over all layers and calls `layoutChart` in insertion order, because layout does not depend on stacking. Grid drawing before and after the layers in `onPaint` is untouched, so `setGridStyle`'s grid-on-top behaviour works as before, and a reordered layer still sits between the plot-area background and the top grid. Calling either move method on a layer already at that end removes it and reinserts it in the same place, which does no harm.

Tests should check four things. The default paint order and image-map area order are unchanged when no move method is called. `moveLayerToFront` and `moveLayerToBack` change which layer is painted last or first. Legend order and the layer index that `formatExtraField` reports are unaffected by either call. Passing a layer the chart does not own, or null, leaves the draw order unchanged and throws nothing. It is also worth checking that a chart with a single layer still returns that layer's image map through the direct path.

@@ -28,6 +28,9 @@
         private bool m_polygonGrid = true;
         private bool m_gridOnTop = true;
         private List<PolarLayer> m_layers = new List<PolarLayer>();
+        // The order in which the layers are painted (first = bottom, last = top). Holds the same layers as
+        // m_layers, which keeps the insertion order used by the legend and by the layer indexes.
+        private List<PolarLayer> m_drawOrder = new List<PolarLayer>();
 
         /// <summary>
         /// 构造函数
@@ -248,6 +251,36 @@
         public virtual RadialAxis radialAxis()
         {
             return m_radialAxis;
+        }
+
+        //
+        // Move a layer so that it is drawn on top of all other layers.
+        //
+        /// <summary>
+        /// 将图层移到最上层（最后绘制，覆盖其他图层）。不影响图例顺序。
+        /// </summary>
+        /// <param name="layer">本图表中的图层。其他图层或 null 将被忽略。</param>
+        public virtual void moveLayerToFront(PolarLayer layer)
+        {
+            if (m_drawOrder.Remove(layer))
+            {
+                m_drawOrder.Add(layer);
+            }
+        }
+
+        //
+        // Move a layer so that it is drawn below all other layers.
+        //
+        /// <summary>
+        /// 将图层移到最下层（最先绘制，被其他图层覆盖）。不影响图例顺序。
+        /// </summary>
+        /// <param name="layer">本图表中的图层。其他图层或 null 将被忽略。</param>
+        public virtual void moveLayerToBack(PolarLayer layer)
+        {
+            if (m_drawOrder.Remove(layer))
+            {
+                m_drawOrder.Insert(0, layer);
+            }
         }
 
         //
@@ -520,6 +553,7 @@
             layer.setData(data, color, name);
             layer.init(m_layers.Count, this, drawArea, numberFormat);
             m_layers.Add(layer);
+            m_drawOrder.Add(layer);
         }
 
         internal override void onLayoutLegend()
@@ -576,11 +610,11 @@
             drawPlotarea(angularTicks);
 
             //
-            // Draw the layers
-            //
-            for (int i = 0; i < m_layers.Count; ++i)
-            {
-                (m_layers[i]).paint();
+            // Draw the layers in their drawing order (bottom first)
+            //
+            for (int i = 0; i < m_drawOrder.Count; ++i)
+            {
+                (m_drawOrder[i]).paint();
             }
 
             drawGrid(angularTicks);
@@ -597,10 +631,13 @@
                 return (m_layers[0]).getHTMLImageMap(url, queryFormat, extraAttr, offsetX, offsetY);
             }
 
+            //
+            // Emit the areas in the same order as the layers are drawn
+            //
             StringBuilder area0 = new StringBuilder();
-            for (int i = 0; i < m_layers.Count; ++i)
-            {
-                string area = (m_layers[i]).getHTMLImageMap(url, queryFormat, extraAttr, offsetX, offsetY);
+            for (int i = 0; i < m_drawOrder.Count; ++i)
+            {
+                string area = (m_drawOrder[i]).getHTMLImageMap(url, queryFormat, extraAttr, offsetX, offsetY);
                 if (area != null)
                 {
                     area0.Append(area);
